The circle-to-line distance tool reports only the distance from the circle's center to the line. Inspections of holes, pins and discs near an edge usually care about the gap between the circle's edge and the line, or how deeply the line cuts into the circle, and users must work that out themselves. The tool should also report the nearest and farthest edge distances, the edge points they belong to, and the length of line inside the circle, and show them on the overlay. Existing outputs must keep their codes, order and values.

Today a successful run ends with one measured length. DoRun passes the circle center and the two line endpoints to DistanceUtility.GetDistanceAndPedal4Point2Line, stores the return value in Distance, and stores the foot of the perpendicular in Pedal_X and Pedal_Y. The overlay then gets the fitted line and a segment from the foot to the center. Nothing in that step uses the radius, although it has already been fitted and published.

That leaves the more common question open. For a hole beside an edge, the wall thickness is the center distance minus the radius, and a user has to combine two outputs to get it. The edge points are harder still, because they need a direction as well as a length. The tool has every input it needs for this, so the derivation belongs here.

Take a circle centered at (60, 60) with radius 25 and a line from (150, 20) to (150, 100). Now Distance is 90 and the foot is (150, 60), and that is all. With the change those values stay, the nearest edge distance is 65, the farthest is 115, the near point is (85, 60), the far point is (35, 60) and the chord length is 0.

Move the line to run from (70, 20) to (70, 100), so it cuts the circle. Distance is 10. The nearest edge value becomes 10 minus 25, which is -15, the farthest is 35, and the chord length is twice the square root of 525, about 45.83. The near and far points are again (85, 60) and (35, 60), because the line is still to the right of the center.

The sign is a deliberate choice. Clamping the nearest distance to zero once the line crosses would be the strict geometric minimum, but a line that just touches would then look the same as one running deep into the circle. A signed value keeps the near point meaningful as well: it is always the edge point on the foot's side, and the value says how far the line lies beyond it or inside it. The output description states that it goes negative, since that will surprise anyone expecting a plain distance.

For the direction from the center to the line, the obvious route is to normalize the foot minus the center. That fails exactly when the line passes through the center, and it gets noisy just before that, because both points are single-precision and their difference becomes tiny. I take the normal from the line's own endpoints instead and use the foot only to choose its sign. The endpoints are normally far apart, so the result is stable.

With a line from (60, 20) to (60, 100) the foot coincides with the center. The normal computed from the endpoints is (-1, 0), the side test gives zero, and the sign is kept. The near point is then (35, 60), the far point (85, 60), the nearest value -25, the farthest 25 and the chord 50. Either side is equally right in this case; what matters is that the answer is finite and repeatable.

Two coinciding endpoints have no normal at all. A run like that is not rejected after the grasp today, and I do not want to introduce a new failure, so the helper falls back to the X axis. It avoids a division by zero and nothing more. Whatever the distance utility returns for such a line still goes into Distance untouched.

The chord needs its own guard. When the distance equals or exceeds the radius, the expression under the root is zero or negative, so the helper returns 0 there and takes the root only for a real crossing. I considered publishing the two crossing points as outputs too, but they would need some value when the line misses the circle, and any coordinate would look like a real one. A length of 0 has no such ambiguity, so the crossing points are only drawn.

The new entries go after Pedal_Y, so everything that is there now keeps its position and its code. The three lengths use PhysicalLengthUnitOutputProperty, the type made for physical lengths, and the coordinates use the plain OutputProperty like the foot does. I leave IsJudgeCondition unset on all of them. How a newly flagged output meets judgment settings that users have already saved still has to be checked, and until then no existing pass or fail result should be put at risk.

The overlay needs to explain the new numbers. One segment along the diameter joins the far and near points, which together with the existing foot-to-center segment covers both edge distances whether or not the line cuts in. When there is a chord it is drawn as its own segment, because the fitted endpoints may stop short of the circle while the measurement treats the line as unbounded. The measured points are orange dots, so they stand apart from the blue fitted ones.

Dots would then be built in three places. Two of them already repeat the same lambda with radius 2 and RoyalBlue, so I move that construction into one small helper that takes the color, and let all three use it. The blue dots look the same as before and are added at the same moments.

The failure path stays as it is: if the line grasp fails, the method returns before any distance is computed, so none of the new outputs is written on that run either. I say so in the comment there. Two assumptions about the utility remain to be confirmed: that its distance is never negative, and that the foot is taken on the unbounded line and not clamped to the segment. The names suggest both, and the arithmetic relies on them.

Tests should pin the three line positions above, with a small tolerance for the single-precision coordinates, plus a tangent line where the nearest distance and the chord are both zero. A line with its endpoints swapped must give the same near and far points whenever it misses the center, which protects the sign step. The measurement tests already set this tool up with Circle(60, 60, 25) and Line(150, 100), a natural place to also assert that the nearest value equals Distance minus Radius and the farthest equals their sum.

@@ -1,5 +1,6 @@
 /*
- * Measures the distance from a fitted circle's center to a fitted line on the current image and
+ * Measures the distance from a fitted circle's center to a fitted line on the current image,
+ * derives the nearest and farthest distances of the circle's edge and the chord from it, and
  * publishes the geometry as named outputs plus overlay shapes. A static constructor builds one
  * input list and one output list that all instances share. Each instance carries two canvas ROIs,
  * circle first and line second. DoRun grasps the circle at index 0 and then the line at index 1,
@@ -29,7 +30,7 @@
         /// </summary>
         private static readonly InputProperty[] InputList;
         /// <summary>
-        /// Holds ten outputs. DoRun writes each one by its Code string, so a Code renamed here must
+        /// Holds seventeen outputs. DoRun writes each one by its Code string, so a Code renamed here must
         /// also be renamed there.
         /// </summary>
         private static readonly OutputProperty[] OutputList;
@@ -113,6 +114,55 @@
                     Description = "垂足坐标 Y",
                     ValueType = PropertyValueType.DOUBLE
                 },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "EdgeDistance",
+                    Name = "圆边最近距离",
+                    Description = "圆边到直线最近距离，直线穿过圆时为负值",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "FarDistance",
+                    Name = "圆边最远距离",
+                    Description = "圆边到直线最远距离",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "ChordLength",
+                    Name = "弦长",
+                    Description = "直线被圆截得的弦长，不相交时为 0",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "NearPoint_X",
+                    Name = "近点坐标 X",
+                    Description = "圆边近点坐标 X",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "NearPoint_Y",
+                    Name = "近点坐标 Y",
+                    Description = "圆边近点坐标 Y",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "FarPoint_X",
+                    Name = "远点坐标 X",
+                    Description = "圆边远点坐标 X",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "FarPoint_Y",
+                    Name = "远点坐标 Y",
+                    Description = "圆边远点坐标 Y",
+                    ValueType = PropertyValueType.DOUBLE
+                },
             };
             // Flattens the per-ROI property arrays into one array, with the circle's properties
             // ahead of the line's.
@@ -148,6 +198,10 @@
             new CanvasToolInfo(new GraspLineRoi { DisplayName = "线" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine },
         };
 
+        /// <summary>
+        /// Fits the circle and the line, then measures from the circle's center and from its edge.
+        /// All distances refer to the unbounded line through the two fitted endpoints.
+        /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
             // A single index variable serves both grasp calls; it is reassigned to 1 before the
@@ -178,15 +232,7 @@
 
             // Each fitted edge point is drawn as a blue dot of radius 2, and the fitted circle is
             // added after them.
-            this._outputRoiDatas.AddRange(circlePonits.Select(point =>
-            {
-                var renderPoint = new RenderPoint(point)
-                {
-                    Radius = 2,
-                    Color = Color.RoyalBlue
-                };
-                return renderPoint;
-            }));
+            this._outputRoiDatas.AddRange(circlePonits.Select(point => CreateRenderPoint(point, Color.RoyalBlue)));
 
             this._outputRoiDatas.Add(new RenderCircle(circleCenter, radius));
 
@@ -201,19 +247,12 @@
             {
                 twoPoints = graspLineResult.Data.Line;
                 linePoints = graspLineResult.Data.Points;
-                this._outputRoiDatas.AddRange(linePoints.Select(point =>
-                {
-                    var renderPoint = new RenderPoint(point)
-                    {
-                        Radius = 2,
-                        Color = Color.RoyalBlue
-                    };
-                    return renderPoint;
-                }));
+                this._outputRoiDatas.AddRange(linePoints.Select(point => CreateRenderPoint(point, Color.RoyalBlue)));
             }
 
             // This return comes after the circle outputs and overlays have been recorded, so those
-            // stay in place.
+            // stay in place. The distances, the chord and the edge points all need the line, so none
+            // of them is written on this path.
             if (!graspLineResult.Success)
             {
                 return new OperationResult()
@@ -234,10 +273,26 @@
             // The distance is the return value, and the foot of the perpendicular comes back
             // through the ref argument. That is why pedal is declared just before this call and
             // read just after it.
-            OutputProperties["Distance"].Value = DistanceUtility.GetDistanceAndPedal4Point2Line(circleCenter, twoPoints[0],
+            var distance = DistanceUtility.GetDistanceAndPedal4Point2Line(circleCenter, twoPoints[0],
                 twoPoints[1], ref pedal);
+            OutputProperties["Distance"].Value = distance;
             OutputProperties["Pedal_X"].Value = pedal.X;
             OutputProperties["Pedal_Y"].Value = pedal.Y;
+
+            // The near point is the edge point on the foot's side of the center and the far point is
+            // opposite to it. EdgeDistance is signed: it is negative by the depth to which the line
+            // cuts into the circle.
+            var normal = GetUnitNormal(circleCenter, pedal, twoPoints[0], twoPoints[1]);
+            var nearPoint = MovePoint(circleCenter, normal, radius);
+            var farPoint = MovePoint(circleCenter, normal, -radius);
+            var chordLength = GetChordLength(radius, distance);
+            OutputProperties["EdgeDistance"].Value = (double)distance - radius;
+            OutputProperties["FarDistance"].Value = (double)distance + radius;
+            OutputProperties["ChordLength"].Value = chordLength;
+            OutputProperties["NearPoint_X"].Value = nearPoint.X;
+            OutputProperties["NearPoint_Y"].Value = nearPoint.Y;
+            OutputProperties["FarPoint_X"].Value = farPoint.X;
+            OutputProperties["FarPoint_Y"].Value = farPoint.Y;
 
             // Draws the fitted line and then the segment from the foot to the circle center, which
             // shows the measured distance on the overlay.
@@ -249,10 +304,86 @@
             {
                 StrokeWidth = 2
             });
+            // The diameter between the far and near points completes the segment above, so both edge
+            // distances can be followed on the overlay.
+            _outputRoiDatas.Add(new RenderLine(farPoint, nearPoint)
+            {
+                StrokeWidth = 2
+            });
+            var measuredPoints = new List<PointF> { nearPoint, farPoint };
+            // The chord is drawn on its own because the fitted endpoints may stop short of the circle.
+            if (chordLength > 0)
+            {
+                var lineDirection = new PointF(-normal.Y, normal.X);
+                var chordStart = MovePoint(pedal, lineDirection, -chordLength / 2);
+                var chordEnd = MovePoint(pedal, lineDirection, chordLength / 2);
+                _outputRoiDatas.Add(new RenderLine(chordStart, chordEnd)
+                {
+                    StrokeWidth = 2
+                });
+                measuredPoints.Add(chordStart);
+                measuredPoints.Add(chordEnd);
+            }
+
+            _outputRoiDatas.AddRange(measuredPoints.Select(point => CreateRenderPoint(point, Color.OrangeRed)));
             return new OperationResult()
             {
                 Success = true
             };
         }
+
+        private static RenderPoint CreateRenderPoint(PointF point, Color color)
+        {
+            return new RenderPoint(point)
+            {
+                Radius = 2,
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the line, pointing from the center towards the foot. It is taken
+        /// from the endpoints, so it still has a direction when the line runs through the center.
+        /// </summary>
+        private static PointF GetUnitNormal(PointF center, PointF pedal, PointF start, PointF end)
+        {
+            var dx = (double)end.X - start.X;
+            var dy = (double)end.Y - start.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            // Coinciding endpoints have no normal; the X axis stands in to avoid dividing by zero.
+            if (length <= 0)
+            {
+                return new PointF(1, 0);
+            }
+
+            var normalX = -dy / length;
+            var normalY = dx / length;
+            var side = (pedal.X - center.X) * normalX + (pedal.Y - center.Y) * normalY;
+            if (side < 0)
+            {
+                normalX = -normalX;
+                normalY = -normalY;
+            }
+
+            return new PointF((float)normalX, (float)normalY);
+        }
+
+        private static PointF MovePoint(PointF origin, PointF direction, double length)
+        {
+            return new PointF((float)(origin.X + direction.X * length), (float)(origin.Y + direction.Y * length));
+        }
+
+        /// <summary>
+        /// Returns the length of the line inside the circle, or 0 when it only touches or misses it.
+        /// </summary>
+        private static double GetChordLength(double radius, double distance)
+        {
+            if (distance >= radius)
+            {
+                return 0;
+            }
+
+            return 2 * Math.Sqrt(radius * radius - distance * distance);
+        }
     }
 }
